When an export of the transaction counters goes wrong, the dialog often leaves the user guessing. If the save ends without an exception but without success, nothing is shown, and for a folder export the log even reads as if all went well. A full or write-protected drive gives only the general "unexpected error" text. Every export the user did not cancel should end in a visible success or failure, file system failures should state their reason, a vanished folder should be named as such, and the log should not present a failed export as a normal one.

The counters export has two paths, one to a removable drive and one to a folder the user picks. Both hand the work to ActionSaveTransferCounters and then look at what comes back: a DirectoryInfo in the first case, a bool in the second. Both show the success box only when that value is good. Neither has anything to say when it is not, and that is the first gap.

On the folder path the silence is made worse by the finally block. It writes an error when ex is set and otherwise an info line. A false result sets no exception, so it takes the info branch. Take a selected path of D:\Export and a save that returns false: the user sees no box at all, and the log gets "SaveTransfercounters2PC: Folder to export application logs 'D:\Export'". Someone reading that later would conclude the export went through. The wording is also off, because this dialog exports counters, not application logs.

On the drive path a null result is ambiguous. It may mean that the user closed the drive selection without choosing, which deserves no error box, or that the save came to nothing for some other reason, which does. The present code treats both alike and stays quiet. I cannot simply add an else that reports an error, since cancelling would then be answered with a failure message.

The second gap is in the catch blocks. A missing removable volume has its own text, but any other failure on the drive path lands in the catch for Exception and shows TransferCounter_UnexpectedErrorOccured_Message. Disk full, a write-protected stick and a stick pulled out halfway all look identical to the user. These are the failures one should expect when writing to a stick, and the user can fix each of them if told which one it is. The reason goes to the log, where the person in front of the device is unlikely to look.

For the null case I wrap the drive selection in a small lambda that calls SelectDrive and remembers whether it gave back null. If the export returns no directory and the selection was not cancelled, the dialog reports a failure. The flag starts as false, so an export that never asks for a drive and still returns null is also reported. I prefer this to turning cancellation into an exception inside SelectDrive, because that would travel through ActionSaveTransferCounters, and I would have to check what it does with exceptions from its callback. With the lambda it receives exactly the same drive or null as before.

On the folder path the bool needs no such distinction, because by then the folder is already chosen. I treat false as a failure. That matches how the present code withholds the success box, but whether the save returns false for some harmless reason still has to be checked in ActionSaveTransferCounters. Even if it did, telling the user that no export took place would probably be closer to the truth than showing nothing.

Both silent cases share one helper, ReportCountersNotSaved, which writes an error line prefixed with the name of the operation and shows the existing unexpected-error caption and message. Two call sites with the same two statements would soon drift apart. I reuse the existing resource strings because new translated texts belong in the resources, and adding them would reach beyond this dialog.

The info line moves to the place where the result is known to be true, and now says that the counters were exported to the folder. It is written before the success box appears, so the record does not depend on the box. The finally block is then left with the error case only. With the D:\Export example and a false result, the log now gets "SaveTransfercounters2PC: Export ended without saving the counters", the user sees the error box, and no info line is written.

For the file system failures I add catches for IOException and UnauthorizedAccessException on both paths. Both are needed because the second does not derive from the first, and a refused file is as ordinary a cause as a full disk. They go through ReportFileSystemError, which shows the same general text followed by an empty line and the exception's own message. If a write to a stick throws an IOException saying "There is not enough space on the disk.", the box today holds only the general sentence. Afterwards it holds that sentence and, below it, the one about disk space.

I considered putting the exception message into the general catch for Exception, which would be shorter. But that handler also receives programming errors, and a sentence about an object reference helps nobody at the counter. Restricting the reason to the two file system types keeps the box useful, and anything else still gets the plain text there while its details go to the log. One drawback is that the system's sentence comes in the language of the framework, which may differ from the language of the dialog. I accept that, since a reason in the wrong language is still better than none.

A folder that disappears between being picked and being written to is a special case. DirectoryNotFoundException is an IOException, but there is already a translated text for a folder that does not exist, so I show that under the TransferCounter_SelectDirectory_Caption caption, which the neighbouring handler for folder problems uses too. I do not do the same for refused access. The refusal may concern a read-only file inside a perfectly writable folder, and the system's own message is more precise about that than a fixed sentence on the folder.

The order of the handlers matters. DirectoryNotFoundException has to stand before IOException, or the compiler rejects it. The new handlers also stand after the existing specific ones and before the general one, so a missing removable volume and a LocalPathException keep their present messages whatever they derive from. Each new handler sets ex, so the existing error log line is still written with the full exception.

Nothing changes for whoever opens the dialog. The system settings tab creates it with no arguments, and the constructor is left as it is. The successful cases show the same box with the same text; only the info line of the folder export reads differently, so anything that searches the log for the old wording would have to follow. The box can grow by a few lines when a reason contains a long path, so it is worth a look on a low-resolution screen.

Tests should pin down the outcomes rather than the helpers. On the drive path, closing the selection shows no box, while a null result after a drive was chosen shows the failure box. On the folder path, false gives one box and one error line, and true gives the success box and the info line. An IOException and an UnauthorizedAccessException should each show their own message below the general text, a DirectoryNotFoundException should show the missing-folder text, and an InvalidOperationException should show the general text alone.

@@ -135,15 +135,35 @@
             try
             {
                 var policy = new ActionSaveTransferCounters();
-                DirectoryInfo defaultDir = policy.Execute(SelectDrive);
+
+                // Closing the drive selection is the user's choice and must not be reported as a failure
+                bool cancelled = false;
+                DirectoryInfo defaultDir = policy.Execute(allDrives =>
+                {
+                    DriveInfo drive = SelectDrive(allDrives);
+                    cancelled = drive == null;
+                    return drive;
+                });
 
                 if (defaultDir != null)
                     ShowMessage(Strings.TransferCounter_SuccessCaption, String.Format(Strings.TransferCounter_Success_Message_Format, defaultDir.FullName));
+                else if (!cancelled)
+                    ReportCountersNotSaved("SaveTransactionCounters2DOK");
             }
             catch (NoRemovableVolumeFoundException noremo)
             {
                 ex = noremo;
                 ShowMessage(Strings.TransferCounter_NoUsbDrivesFound_Caption, Strings.TransferCounter_NoUsbDrivesFound_Message);
+            }
+            catch (IOException ioEx)
+            {
+                ex = ioEx;
+                ReportFileSystemError(ioEx);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                ex = accessEx;
+                ReportFileSystemError(accessEx);
             }
             catch (Exception anyEx)
             {
@@ -198,8 +218,15 @@
                 var policy = new ActionSaveTransferCounters();
                 bool result = policy.Execute(folderBrowserDialog1.SelectedPath);
 
-                if(result)
-                    ShowMessage (Strings.TransferCounter_SuccessCaption, string.Format(Strings.TransferCounter_Success_Message_Format, folderBrowserDialog1.SelectedPath));
+                if (result)
+                {
+                    _log.InfoFormat("SaveTransfercounters2PC: Counters exported to folder '{0}'", folderBrowserDialog1.SelectedPath);
+                    ShowMessage(Strings.TransferCounter_SuccessCaption, string.Format(Strings.TransferCounter_Success_Message_Format, folderBrowserDialog1.SelectedPath));
+                }
+                else
+                {
+                    ReportCountersNotSaved("SaveTransfercounters2PC");
+                }
             }
             catch (NoRemovableVolumeFoundException noremo)
             {
@@ -230,6 +257,22 @@
                 }
                 ShowMessage(Strings.TransferCounter_SelectDirectory_Caption, msg);
             }
+            catch (DirectoryNotFoundException notFoundEx)
+            {
+                // The folder has disappeared after it was selected
+                ex = notFoundEx;
+                ShowMessage(Strings.TransferCounter_SelectDirectory_Caption, Strings.SettingsDialog_LocalBackupFolderWarning_DoesNotExist);
+            }
+            catch (IOException ioEx)
+            {
+                ex = ioEx;
+                ReportFileSystemError(ioEx);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                ex = accessEx;
+                ReportFileSystemError(accessEx);
+            }
             catch (Exception anyEx)
             {
                 ex = anyEx;
@@ -239,9 +282,32 @@
             {
                 if (ex != null)
                     _log.ErrorFormat("SaveTransfercounters2PC: Exception thrown\r\n{0}", ex);
-                else
-                    _log.InfoFormat("SaveTransfercounters2PC: Folder to export application logs '{0}'", folderBrowserDialog1.SelectedPath);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reports an export that ended without an exception but did not save the counters.
+        /// </summary>
+        /// <param name="operation">Name of the export operation as used in the log.</param>
+        private void ReportCountersNotSaved(string operation)
+        {
+            _log.ErrorFormat("{0}: Export ended without saving the counters", operation);
+            ShowMessage(Strings.TransferCounter_UnexpectedErrorOccured_Caption, Strings.TransferCounter_UnexpectedErrorOccured_Message);
+        }
+
+        /// <summary>
+        /// Reports a file system error together with the reason given by the system,
+        /// e.g. a full disk or a write-protected drive.
+        /// </summary>
+        /// <param name="error">The exception thrown while saving the counters.</param>
+        private void ReportFileSystemError(Exception error)
+        {
+            string message = Strings.TransferCounter_UnexpectedErrorOccured_Message;
+
+            if (!string.IsNullOrEmpty(error.Message))
+                message = string.Concat(message, Environment.NewLine, Environment.NewLine, error.Message);
+
+            ShowMessage(Strings.TransferCounter_UnexpectedErrorOccured_Caption, message);
         }
 
         private void ShowMessage(string caption, string message)
